Simplify how the part player turns score notes into synth notes and pitch bends. The rule for when a note starts and stops sounding is written out twice, once for the sounding note and once for its bend, so a fix to one can easily miss the other and leave bends out of step with the sound. Muting, filtering and conversion are packed into a few very long statements, and the string lookup is passed alongside the list it only indexes. Each rule should be stated once and be readable by itself. Playback must stay exactly as it is, and callers of Create should notice nothing.

The weakness I want to remove is a rule that exists in two copies. In Create, every synth note is given a time range running from the note's AudioOnset to its TiedAudioEndTimeSeconds. In CreatePitchBendsByString the same call to TimeRange.FromStartAndEnd appears again with the same two arguments, this time to place the bend. Nothing ties the two together except that they happen to read alike.

That matters because the two ranges have to agree. A bend is a curve laid over a sounding note. If somebody later adjusts how long a note sounds, say by shortening it slightly before the next onset, and changes only the expression in Create, the bend curve keeps stretching to the old end. Nothing fails to compile and nothing throws; the pitch is simply wrong near the end of bent notes. I would rather make that mistake impossible than rely on someone remembering the second place.

So the range gets one home, a small private method that takes a Note and returns its TimeRange, and both the synth note and the bend ask it. I keep the cast to MeasureTickable when reading AudioOnset, since the present code uses it everywhere and I have no reason to assume it is redundant. The ordering step in Create still reads AudioOnset directly, because it needs only the onset and not a range.

The second awkwardness is how much Create does inside single statements. The query that builds the notes list flattens the measures, filters on three conditions, sorts and materialises, all on one line, with a local Predicate for muting declared above it. The next line builds a SynthNote with a conditional for the string index buried among its arguments. Reading either means counting brackets before getting to the rule.

I pull the filter and the muting test out into private static methods and do the same for building one SynthNote. The conditions keep their order: pitch present, then start of a tie chain, then not muted. Order matters a little, since the short circuit means a note without a pitch never reaches the later checks today, and it still won't. The muting test keeps its null check on StringAndFret, so an unfretted note with an X head goes on sounding, exactly as it does now.

Take a concrete case: a fretted note on string index 2 with its onset at 2 seconds, tied to a second note so that the chain ends at 3.5 seconds. At present the first note passes the filter, the second is dropped because it does not start the chain, and the SynthNote spans 2 to 3.5 on string 2 with a final argument of 1f. Under the new code the same note passes the same three conditions, and its SynthNote gets the same range, string index and 1f. If the first note also has a bend, that bend is laid over 2 to 3.5 too, now because both values come from one method rather than from two matching expressions.

CreatePitchBendsByString has its own bookkeeping that hides a simple idea. It fills a list with nulls, walks the notes, creates a list the first time a string turns up and appends to it afterwards. What it means is: group the bent notes by string and join the bends of each group. GroupBy says that directly, and it yields the elements of each group in source order, so the bends on a string still follow the order in which the notes arrive.

With stringCount at 6 and three bent notes arriving on strings 1, 4 and 1, the present loop creates a list at index 1, another at index 4, then appends the third note's bends to index 1. Indices 0, 2, 3 and 5 stay null. The grouped version visits keys 1 and 4, stores the first and third notes' bends together at index 1 and the second note's at index 4, and leaves the same four entries null. I keep the null-filled starting list because the base class receives this structure and may well tell null from empty.

There is a subtler case on that same distinction. A note can have a Bend whose maximum value is 0, for which CreateBendPitchBends returns an empty list. Today its string still gets a list object, just an empty one, because the list is created before the bends are computed. Grouping preserves this: the key exists because the note exists, and joining nothing produces an empty list rather than null. Skipping groups without bends would look tidy but would change what is handed on, so I don't do it.

A string index outside the list also deserves a look. The current loop fails when it reads the entry; the new one fails when it assigns it. Both go through the List indexer and raise ArgumentOutOfRangeException, so the exception type is unchanged. The only difference is that the bends for that group are computed before the failure, and as the exception leaves the method either way, a caller gets no player in both cases.

The constructor carries another small redundancy. It takes the synth list and also a Func from string index to synth, yet the only function it is given by Create indexes that very list. Two arguments that must agree are one too many, so the constructor builds the lookup itself from its synths parameter. It has to close over the parameter and not the field: a base initialiser cannot use the instance, and Dispose hands the field by ref to SafeDisposeAll, which probably clears it. Capturing the parameter matches the present closure over Create's local variable. The constructor is private, so its narrower signature reaches no outside caller.

In CreateBendPitchBends the logic is fine, but the final return nests two projections inside a four-argument call. I name the positions and the values before the call and leave the arithmetic alone. With points at positions 0, 30 and 60 and values 0, 50 and 100, the maximum is 100, and both forms pass positions 0, 0.5, 1 and values 0, 0.5, 1. I keep both locals typed as IList of float so the call resolves exactly as it does with the present casts.

I considered going further and having one pass over the notes produce the synth notes and bends together. That would also remove the duplicated range, but it would mix a flat list with a per-string structure in one loop and make both harder to follow. Keeping two short steps that share the range method is the smaller and clearer move. I also leave the explicit type arguments on the LINQ calls, matching the surrounding code, and drop only the delegate casts on the queries I touch, because the lambdas convert without them.

One timing detail changes internally: the synth notes are turned into a list before the bends are built rather than while the constructor arguments are evaluated. Both steps only read from the notes, as far as I can tell, so the order should not show. A test should pin down the parts that are easy to break: that a tied, bent note gives its synth note and its bends the same range, that two bent notes on one string keep their order, that strings without bent notes stay null while a zero bend leaves an empty list, and that muted, X-headed and pitchless notes are handled as they are now.

@@ -33,23 +33,22 @@
     }
     MidiUtilities.MidiInstrument instrument = PartSynthPlayer.GetMidiInstrument(part, voiceType);
     List<ISynth> synths = Enumerable.Range(0, stringCount).Select<int, ISynth>((Func<int, ISynth>) (index => SynthFactory.SynthForInstrument(instrument, voiceCount, synthInstrument))).ToList<ISynth>();
-    // A fretted note counts as muted when its string-and-fret is muted or its note head is an X;
-    // muted notes are dropped and make no sound.
-    Predicate<Note> isMutedNote = (Predicate<Note>) (note => note.StringAndFret != null && (note.StringAndFret.IsMuted || MusicXmlExtensions.IsX(note.Head)));
-    // Only notes that start a tie chain are kept, and each is given the end time of its whole
-    // chain, so a tied run plays as one sustained note rather than being re-struck.
-    List<Note> notes = part.Measures.SelectMany<Measure, Note>((Func<Measure, IEnumerable<Note>>) (measure => (IEnumerable<Note>) measure.Notes)).Where<Note>((Func<Note, bool>) (note => note.NotePitch != null && note.IsOnsettingNoteByTies() && !isMutedNote(note))).OrderBy<Note, TimeSpan>((Func<Note, TimeSpan>) (note => ((MeasureTickable) note).AudioOnset)).ToList<Note>();
-    IEnumerable<SynthNote> synthNotes = notes.Select<Note, SynthNote>((Func<Note, SynthNote>) (note => new SynthNote(TimeRange.FromStartAndEnd(((MeasureTickable) note).AudioOnset, note.TiedAudioEndTimeSeconds()), (int) note.NotePitch.GetMidiPitch(), note.StringAndFret != null ? note.StringAndFret.StringIndex : 0, 1f)));
+    List<Note> notes = part.Measures
+      .SelectMany<Measure, Note>(measure => (IEnumerable<Note>) measure.Notes)
+      .Where<Note>(note => PartSynthPlayer.IsPlayableNote(note))
+      .OrderBy<Note, TimeSpan>(note => ((MeasureTickable) note).AudioOnset)
+      .ToList<Note>();
+    List<SynthNote> synthNotes = notes.Select<Note, SynthNote>(note => PartSynthPlayer.CreateSynthNote(note)).ToList<SynthNote>();
     // Bends are only read from fretted notes, because they are routed by string index.
-    IEnumerable<Note> bentNotes = notes.Where<Note>((Func<Note, bool>) (note => note.StringAndFret != null && note.Bend != null));
-    List<List<PitchBend>> pitchBends = PartSynthPlayer.CreatePitchBendsByString((IEnumerable<Note>) bentNotes, stringCount);
-    // The string-to-synth lookup indexes the same list this player keeps for Dispose, so each
-    // string's notes and bends reach the synth created for that string.
-    return new PartSynthPlayer(synths, (Func<int, ISynth>) (index => synths[index]), synthNotes.ToList<SynthNote>(), pitchBends) { DoPlay = play };
+    IEnumerable<Note> bentNotes = notes.Where<Note>(note => note.StringAndFret != null && note.Bend != null);
+    List<List<PitchBend>> pitchBends = PartSynthPlayer.CreatePitchBendsByString(bentNotes, stringCount);
+    return new PartSynthPlayer(synths, synthNotes, pitchBends) { DoPlay = play };
   }
 
-  private PartSynthPlayer(List<ISynth> synths, Func<int, ISynth> synthForString, List<NotePlayer.SynthNote> notes, List<List<NotePlayer.PitchBend>> pitchBends = null, float volume = 1f)
-    : base(notes, synthForString, pitchBends, volume, new TimeSpan?())
+  // The string-to-synth lookup indexes the same list this player keeps for Dispose, so each
+  // string's notes and bends reach the synth created for that string.
+  private PartSynthPlayer(List<ISynth> synths, List<NotePlayer.SynthNote> notes, List<List<NotePlayer.PitchBend>> pitchBends = null, float volume = 1f)
+    : base(notes, (Func<int, ISynth>) (index => synths[index]), pitchBends, volume, new TimeSpan?())
   {
     this.synths = synths;
   }
@@ -60,22 +59,39 @@
   }
 
   /// <summary>
+  /// A note plays when it has a pitch, starts its tie chain and is not muted. Later notes of a
+  /// chain are left out because the first one already sounds until the chain ends, so a tied run
+  /// plays as one sustained note rather than being re-struck.
+  /// </summary>
+  private static bool IsPlayableNote(Note note)
+  {
+    return note.NotePitch != null && note.IsOnsettingNoteByTies() && !PartSynthPlayer.IsMutedNote(note);
+  }
+
+  /// <summary>
+  /// A fretted note counts as muted when its string-and-fret is muted or its note head is an X.
+  /// A note without a string and fret never counts as muted.
+  /// </summary>
+  private static bool IsMutedNote(Note note)
+  {
+    return note.StringAndFret != null && (note.StringAndFret.IsMuted || MusicXmlExtensions.IsX(note.Head));
+  }
+
+  /// <summary>
   /// Strings with no bent notes keep a null entry rather than an empty list. Each note's
   /// StringIndex must be below stringCount, and bends from several notes on one string are appended
   /// in the order the notes come in.
   /// </summary>
   private static List<List<NotePlayer.PitchBend>> CreatePitchBendsByString(IEnumerable<Note> notes, int stringCount)
   {
-    List<List<NotePlayer.PitchBend>> PitchBendsByStringThenPitchBend = Enumerable.Repeat<List<NotePlayer.PitchBend>>((List<NotePlayer.PitchBend>) null, stringCount).ToList<List<NotePlayer.PitchBend>>();
-    foreach (Note note in notes)
+    List<List<NotePlayer.PitchBend>> pitchBendsByString = Enumerable.Repeat<List<NotePlayer.PitchBend>>((List<NotePlayer.PitchBend>) null, stringCount).ToList<List<NotePlayer.PitchBend>>();
+    foreach (IGrouping<int, Note> stringNotes in notes.GroupBy<Note, int>(note => note.StringAndFret.StringIndex))
     {
-      int stringIndex = note.StringAndFret.StringIndex;
-      if (PitchBendsByStringThenPitchBend[stringIndex] == null)
-        PitchBendsByStringThenPitchBend[stringIndex] = new List<NotePlayer.PitchBend>();
-      TimeRange timeRange = TimeRange.FromStartAndEnd(((MeasureTickable) note).AudioOnset, note.TiedAudioEndTimeSeconds());
-      PitchBendsByStringThenPitchBend[stringIndex].AddRange((IEnumerable<NotePlayer.PitchBend>) PartSynthPlayer.CreateBendPitchBends(note.Bend, timeRange));
+      pitchBendsByString[stringNotes.Key] = stringNotes
+        .SelectMany<Note, NotePlayer.PitchBend>(note => PartSynthPlayer.CreateBendPitchBends(note.Bend, PartSynthPlayer.GetAudioRange(note)))
+        .ToList<NotePlayer.PitchBend>();
     }
-    return PitchBendsByStringThenPitchBend;
+    return pitchBendsByString;
   }
 
   /// <summary>
@@ -137,6 +153,27 @@
   }
 
   /// <summary>
+  /// Turns one playable note into the synth note that sounds it. A note without a string and fret
+  /// goes to string index 0.
+  /// </summary>
+  private static NotePlayer.SynthNote CreateSynthNote(Note note)
+  {
+    int midiPitch = (int) note.NotePitch.GetMidiPitch();
+    int stringIndex = note.StringAndFret != null ? note.StringAndFret.StringIndex : 0;
+    return new NotePlayer.SynthNote(PartSynthPlayer.GetAudioRange(note), midiPitch, stringIndex, 1f);
+  }
+
+  /// <summary>
+  /// The time a note sounds, from its audio onset to the end of its whole tie chain. The synth
+  /// note and its pitch bends both use this range, so a bend always spans exactly the sound it
+  /// belongs to.
+  /// </summary>
+  private static TimeRange GetAudioRange(Note note)
+  {
+    return TimeRange.FromStartAndEnd(((MeasureTickable) note).AudioOnset, note.TiedAudioEndTimeSeconds());
+  }
+
+  /// <summary>
   /// A bend whose highest point is 0 yields no pitch bends, which also avoids dividing by zero
   /// below. Positions are divided by 60, so position 30 lies halfway through the note's time range.
   /// Values are scaled by the largest one, so with points 0, 50 and 100 the curve runs 0, 0.5 and 1
@@ -147,6 +184,8 @@
     int maxBendValue = bend.GetMaxBendPointValue();
     if (maxBendValue == 0)
       return new List<NotePlayer.PitchBend>();
-    return NotePlayer.CreatePitchBends((IList<float>) bend.Points.Select<BendPoint, float>((Func<BendPoint, float>) (point => (float) point.Position / 60f)).ToList<float>(), (IList<float>) bend.Points.Select<BendPoint, float>((Func<BendPoint, float>) (point => (float) point.Value / (float) maxBendValue)).ToList<float>(), GuitarProToMusicScoreConverter.ConvertGpBendValueToSemitones(maxBendValue), range);
+    IList<float> positions = bend.Points.Select<BendPoint, float>(point => (float) point.Position / 60f).ToList<float>();
+    IList<float> values = bend.Points.Select<BendPoint, float>(point => (float) point.Value / (float) maxBendValue).ToList<float>();
+    return NotePlayer.CreatePitchBends(positions, values, GuitarProToMusicScoreConverter.ConvertGpBendValueToSemitones(maxBendValue), range);
   }
 }
